Automatic login picks the first authentication method in its own order that the server advertises, and the caller has no say in that. If a server advertises a method that cannot work in the caller's environment, GssApi outside a domain for instance, automatic login settles on it every time and never reaches a usable one.

Let callers rule out methods for automatic selection, with or without a user name, and have the choice last across reconnects. If only ruled-out methods remain, the error should say so. Explicitly chosen methods and clients that rule out nothing must behave as today.

Automatic login works by walking a fixed order and taking the first entry that appears in `_authTypes`. In the login without credentials that order is written as a chain of conditions: GssApi, then Ntlm, then External. In the login with a user name it is a loop over `candidates`, which hands the first advertised entry to `LoginInternal` and returns. Both trust the server's advertisement completely.

The trouble is that an advertisement says what the server implements, not what will succeed for this client. A server can announce GssApi while the machine running the client has no usable domain ticket. The selection does not know that, and nothing in either branch lets the caller tell it.

The credential-less path shows it most plainly. Take `_authTypes` holding GssApi and Ntlm and a call with Auto. The first condition matches, `method` becomes GssApi, and the Ntlm condition is never evaluated. If GssApi cannot succeed, every attempt ends the same way, however well Ntlm would have worked. The only way out is to name Ntlm explicitly, which gives up automatic selection for every other server the same program talks to.

I considered trying the next candidate whenever one fails. That sounds friendlier, but it changes what a failed login means: one call could send several exchanges, a wrong password could count as several failures on the server, and the caller would get the last error rather than the relevant one. It would also alter results for everyone who uses Auto now. I would rather leave it at one attempt per call.

I also considered letting the caller supply the whole order. That is more powerful, but the user-name login assembles its list conditionally, with the SSPI methods at the end only for suitable user names, and a caller's list would either bypass those conditions or have to be reconciled with them. Excluding methods composes cleanly: the client keeps its order and its conditions, and the caller only subtracts.

So I add `SetAutoExcludedAuthenticationMethods` and `GetAutoExcludedAuthenticationMethods` next to `GetSupportedAuthenticationMethods`. I prefer a pair of methods to an array property because the existing accessor is already a method returning an array, and because the setter can take a `params` list, which reads well for one or two entries. The setter copies what it is given and the getter returns a copy, so neither side can change the list behind the other's back. Unlike the neighbouring accessor, neither requires a connection, since a caller will naturally configure this first.

Calling the setter with no arguments, or with null, clears the exclusions. Passing Auto is a mistake, because Auto is the request for a selection and not something that can be selected, so it raises an `ArgumentException` before the stored list is touched. Excluding OAuth20 is accepted, although it probably has no effect, since the automatic login without a user name never considers it and I do not expect the other list to contain it.

The selection itself moves into one private helper, `SelectAutoMethod`, which takes the candidates in order. Applying exclusions separately in the chain and in the loop would mean keeping two copies of the same rule in step, plus two copies of the failure text. With the helper, the first login passes its three methods as an array and the second passes `candidates`. The helper skips anything not advertised, then skips anything excluded while remembering that it did so, and returns the first survivor.

With the same server and GssApi excluded, the credential-less call now finds GssApi advertised but excluded, moves on and returns Ntlm. With nothing excluded it still returns GssApi. In the user-name login, suppose the server advertises only GssApi and Ntlm and the user name is suitable for SSPI, so both sit at the end of `candidates`. Today the loop stops at GssApi; with that method excluded it reaches Ntlm and passes it to `LoginInternal` with the same user name and password.

The failure needs some care. Today the message says that none of the supported methods is accepted by the server and suggests TLS/SSL. If the server offers only GssApi and the caller has excluded it, that text would send people looking at the connection instead of their own configuration. The helper therefore raises a separate message when at least one candidate was advertised but excluded, and keeps the existing wording otherwise. Both use `ImapException` with the `OperationFailed` status, so code that checks the status needs no new case.

Timing stays as it is. In the credential-less login the selection happens before `Lock`, so a failure to select is still thrown ahead of the guarded section. In the user-name login it happens inside the `try`, so the exception still passes through `ProcessException`. The helper takes its copy of the exclusions once at the start, which means a change from another thread cannot affect a selection halfway through.

Explicitly chosen methods ignore the exclusions. Someone who asks for GssApi by name has made a decision, and the feature is about what the client decides on its own. The signatures of the login workers do not change either, which matters because the asynchronous side calls `LoginSync` with a single `ImapAuthenticationMethod` and should carry on unaffected, while its automatic logins pick up the exclusions without further work.

Lifetime is the last design point. `Initialize` is documented as resetting connection and session state, and the exclusions are neither: they describe the caller's environment. If they were cleared there, a reconnect would silently go back to the failing method. I leave them out of the reset and say so in its summary, so that nobody later adds them for completeness. The two login summaries also need to mention exclusions, since the first advertised method is no longer always the one used.

A test should pin down the order with and without exclusions. With GssApi and Ntlm advertised, Auto without credentials picks GssApi by default, Ntlm once GssApi is excluded, and GssApi again after the list is cleared. With both excluded, the new message appears; with nothing usable advertised, the old one does. Beyond that, I would check that an explicit GssApi login is still attempted while excluded, that Auto is refused by the setter without losing the previous list, and that the list survives a disconnect and a new connection.

@@ -339,9 +339,47 @@
 		}
 
 		/// <summary>
+		/// Methods that automatic selection passes over. The array is never modified once it is
+		/// stored here; the setter below replaces it as a whole.
+		/// </summary>
+		private ComponentPro.Net.Mail.ImapAuthenticationMethod[] _autoExcludedMethods = new ComponentPro.Net.Mail.ImapAuthenticationMethod[0];
+
+		/// <summary>
+		/// Returns a copy of the methods that a login with Auto passes over. No connection is
+		/// needed.
+		/// </summary>
+		public ComponentPro.Net.Mail.ImapAuthenticationMethod[] GetAutoExcludedAuthenticationMethods() {
+			lock (_sync) {
+				return (ComponentPro.Net.Mail.ImapAuthenticationMethod[])_autoExcludedMethods.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Replaces the methods that a login with Auto passes over, even when the server
+		/// advertises them. Calling it without arguments clears the list. A method named explicitly
+		/// at login is not affected, and the list is kept when the client reconnects.
+		/// </summary>
+		public void SetAutoExcludedAuthenticationMethods(params ComponentPro.Net.Mail.ImapAuthenticationMethod[] methods) {
+			ComponentPro.Net.Mail.ImapAuthenticationMethod[] excluded;
+			if (methods == null) {
+				excluded = new ComponentPro.Net.Mail.ImapAuthenticationMethod[0];
+			} else {
+				excluded = (ComponentPro.Net.Mail.ImapAuthenticationMethod[])methods.Clone();
+			}
+			// Auto asks for a selection; it is never itself a method that can be selected.
+			if (System.Array.IndexOf(excluded, ComponentPro.Net.Mail.ImapAuthenticationMethod.Auto) >= 0) {
+				throw new System.ArgumentException("'Auto' cannot be excluded from automatic selection.", "methods");
+			}
+			lock (_sync) {
+				_autoExcludedMethods = excluded;
+			}
+		}
+
+		/// <summary>
 		/// Resets all connection and session state under _sync: no socket, no async operation, not
 		/// busy, not connected or authenticated, no advertised methods or extensions, no selected
-		/// folder, a new notification queue, and the tag counter back to 1.
+		/// folder, a new notification queue, and the tag counter back to 1. The methods excluded
+		/// from automatic login are the caller's setting, not session state, and are kept.
 		/// </summary>
 		private void Initialize() {
 			lock (_sync) {
@@ -491,7 +529,7 @@
 		/// Login without credentials. An explicit method other than Ntlm, External or GssApi is
 		/// rejected, because it needs a user name and password, or a token for OAuth20. Auto picks
 		/// GssApi, then Ntlm, then External, by whichever the server advertises first in that
-		/// order.
+		/// order, passing over the methods the caller has excluded.
 		/// </summary>
 		private void LoginSync(ComponentPro.Net.Mail.ImapAuthenticationMethod method) {
 			if (method != ImapAuthenticationMethod.Auto) {
@@ -505,14 +543,13 @@
 					default:
 						throw new ImapException(string.Format("You have to specify username and password for '{0}' authentication method.", method), MailClientExceptionStatus.OperationFailed);
 				}
-			} else if (System.Array.IndexOf(_authTypes, ComponentPro.Net.Mail.ImapAuthenticationMethod.GssApi, 0, _authTypes.Length) >= 0) {
-				method = ComponentPro.Net.Mail.ImapAuthenticationMethod.GssApi;
-			} else if (System.Array.IndexOf(_authTypes, ComponentPro.Net.Mail.ImapAuthenticationMethod.Ntlm, 0, _authTypes.Length) >= 0) {
-				method = ComponentPro.Net.Mail.ImapAuthenticationMethod.Ntlm;
-			} else if (System.Array.IndexOf(_authTypes, ComponentPro.Net.Mail.ImapAuthenticationMethod.External, 0, _authTypes.Length) >= 0) {
-				method = ComponentPro.Net.Mail.ImapAuthenticationMethod.External;
 			} else {
-				throw new ImapException("None of the supported authentication methods is accepted by the server. Try using TLS/SSL connection.", MailClientExceptionStatus.OperationFailed);
+				// Only these three methods can work without a user name, password or token.
+				method = SelectAutoMethod(new ComponentPro.Net.Mail.ImapAuthenticationMethod[] {
+					ComponentPro.Net.Mail.ImapAuthenticationMethod.GssApi,
+					ComponentPro.Net.Mail.ImapAuthenticationMethod.Ntlm,
+					ComponentPro.Net.Mail.ImapAuthenticationMethod.External
+				});
 			}
 			Lock();
 			try {
@@ -557,8 +594,32 @@
 		}
 
 		/// <summary>
-		/// User name and password login. For Auto, candidates are tried in a fixed order, and the
-		/// first one the server advertises is used.
+		/// Returns the first candidate that the server advertises and the caller has not excluded
+		/// from automatic selection. When there is none it throws, and the message tells whether
+		/// the exclusions ruled out a method that the server does offer.
+		/// </summary>
+		private ComponentPro.Net.Mail.ImapAuthenticationMethod SelectAutoMethod(System.Collections.Generic.IEnumerable<ComponentPro.Net.Mail.ImapAuthenticationMethod> candidates) {
+			ComponentPro.Net.Mail.ImapAuthenticationMethod[] excluded = GetAutoExcludedAuthenticationMethods();
+			bool skipped = false;
+			foreach (ImapAuthenticationMethod candidate in candidates) {
+				if (System.Array.IndexOf(_authTypes, candidate, 0, _authTypes.Length) < 0) {
+					continue;
+				}
+				if (System.Array.IndexOf(excluded, candidate) >= 0) {
+					skipped = true;
+					continue;
+				}
+				return candidate;
+			}
+			if (skipped) {
+				throw new ImapException("All suitable authentication methods offered by the server are excluded from automatic selection.", MailClientExceptionStatus.OperationFailed);
+			}
+			throw new ImapException("None of the supported authentication methods is accepted by the server. Try using TLS/SSL connection.", MailClientExceptionStatus.OperationFailed);
+		}
+
+		/// <summary>
+		/// User name and password login. For Auto, candidates are considered in a fixed order, and
+		/// the first one that the server advertises and the caller has not excluded is used.
 		/// </summary>
 		private void LoginSync(string userName, string password, ComponentPro.Net.Mail.ImapAuthenticationMethod method) {
 			Lock();
@@ -594,15 +655,10 @@
 						candidates.Add(ComponentPro.Net.Mail.ImapAuthenticationMethod.GssApi);
 						candidates.Add(ComponentPro.Net.Mail.ImapAuthenticationMethod.Ntlm);
 					}
-					foreach (ImapAuthenticationMethod candidate in candidates) {
-						if (System.Array.IndexOf(_authTypes, candidate, 0, _authTypes.Length) >= 0) {
-							LoginInternal(userName, password, candidate, null);
-							// Returning from inside the try still runs the finally block, so
-							// Unlock is called.
-							return;
-						}
-					}
-					throw new ImapException("None of the supported authentication methods is accepted by the server. Try using TLS/SSL connection.", MailClientExceptionStatus.OperationFailed);
+					LoginInternal(userName, password, SelectAutoMethod(candidates), null);
+					// Returning from inside the try still runs the finally block, so Unlock is
+					// called.
+					return;
 				}
 				if (System.Array.IndexOf(_authTypes, method, 0, _authTypes.Length) < 0) {
 					throw new ImapException(string.Format("Authentication method '{0}' is not supported. Consider using 'Auto' or use another method from the list returned by GetSupportedAuthenticationMethods.", method), MailClientExceptionStatus.OperationFailed);
